The periodic FPS report sends an average and two spike counts, so a single sample at 4 fps looks much like one at 12. Also report the lowest sampled frame rate for each interval, so the depth of a slowdown is known. Existing FPS metrics must keep their labels and values.

Each report describes an interval with three numbers: the "15" count, the "30" count and the "AVG" value. Any sample below 15 adds one to spikes15, whatever its value, and fpsTotal blends it with all the others. How bad the worst moment was is therefore lost as soon as the sample is taken. With samples 60, 60, 4 and 60, the present lines report one 15 spike and an average of 46. With 60, 60, 12 and 60 they report one 15 spike and an average of 48. A near freeze and a mild dip are hard to tell apart.

I keep the lowest sample next to the running total and send it as a fourth "FPS" metric labelled "MIN". The two sequences above then give 4 and 12, while the other three metrics stay as they are. Another spike threshold would fit the existing pattern, but it only moves the cut-off and still hides the depth below it. Tracking raw frame times would catch single bad frames, but it would describe something other than the average does. Using the same smoothed once-per-second samples keeps the two values comparable, and I say so in a comment on the field.

The first sample of an interval needs care, because a minimum starting at 0 would never be replaced. I let fpsCount == 0 mean that no sample exists yet, so the comparison has to run before the count goes up. The report already skips the average when there is no sample, and the minimum belongs under the same condition. It is cleared together with the total and the count, so one slow interval does not leak into the next. I floor it as the average is floored, so 14.7 goes out as 14.

A test should pin down that the first sample sets the minimum, that a later higher sample leaves it alone, that a report without samples sends neither "AVG" nor "MIN", and that a new interval starts afresh. The receiving side probably takes a new label as it takes the present ones, but that still has to be checked.

@@ -17,6 +17,9 @@
     public int spikes30 = 0;
     public int spikes15 = 0;
     public float fpsTotal = 0;
+    // Lowest of the smoothed once-per-second samples since the last report, not the worst single
+    // frame. Only meaningful while fpsCount is above 0.
+    public float fpsMin = 0;
     public int fpsCount = 0;
     private int _totalMetricsToLog = 10;
 
@@ -39,6 +42,11 @@
                 // A smoothed delta of 0.05 gives 20 fps, which counts as a 30 spike. Below 15
                 // counts only as a 15 spike, so each sample adds to at most one counter.
                 float fps = 1.0f / deltaTime;
+                // The first sample after a reset always becomes the minimum, so this has to run
+                // before fpsCount goes up.
+                if (fpsCount == 0 || fps < fpsMin) {
+                    fpsMin = fps;
+                }
                 fpsTotal += fps;
                 fpsCount += 1;
                 if (fps < 15) {
@@ -60,12 +68,15 @@
             if (MainMenuManager.instance.browserTabActive) {
                 MetricsManager.instance.LogUserMetric("FPS", spikes15, "15", null);
                 MetricsManager.instance.LogUserMetric("FPS", spikes30, "30", null);
-                // No average without a sample, as when the tab was inactive all interval.
-                if (fpsCount > 0)
+                // No average or minimum without a sample, as when the tab was inactive all interval.
+                if (fpsCount > 0) {
                     MetricsManager.instance.LogUserMetric("FPS", Mathf.FloorToInt(fpsTotal / fpsCount), "AVG", null);
+                    MetricsManager.instance.LogUserMetric("FPS", Mathf.FloorToInt(fpsMin), "MIN", null);
+                }
                 spikes15 = 0;
                 spikes30 = 0;
                 fpsTotal = 0;
+                fpsMin = 0;
                 fpsCount = 0;
 
                 _totalMetricsToLog -= 1;
